The escape code enum has to match the display driver's numbering, yet GFX_ESCAPE_SECURESPRITE_BANDWIDTH takes its number only from its position, so a member inserted above it would silently change what is sent to the driver. The end marker also repeats a number that follows from the last code. Descriptions are split between documentation summaries and trailing remarks, which editor tooltips don't show. Please make the numbering safe against insertions and keep each member's description in one consistent place, documenting that convention for the enum. Every existing name and numeric value must stay exactly as it is.

The enum's own summary says that the values must match the driver's numbering and must never be renumbered. GFX_ESCAPE_SECURESPRITE_BANDWIDTH doesn't live up to that. It has no initializer, so the compiler gives it one more than GFX_ESCAPE_VIRTUAL_DISPLAYS, which is 104. The result, 105, is right today, but only because of where the member stands. Its summary even warns that inserting a member above would shift it. A warning about a hazard that one initializer removes is a poor trade, so I want the number stated and the warning gone.

The failure is a quiet one. Suppose someone adds a member without a value between GFX_ESCAPE_VIRTUAL_DISPLAYS and GFX_ESCAPE_SECURESPRITE_BANDWIDTH. Under the present lines the newcomer gets 105 and GFX_ESCAPE_SECURESPRITE_BANDWIDTH becomes 106, the same as GFX_ESCAPE_MISC. C# accepts duplicate enum values, so nothing fails to compile. With 105 written out, the newcomer still gets 105 and collides with the existing member, which is still a mistake, but the established code keeps the number the driver expects. The damage stays with the new name instead of spreading to an old one.

GFX_MAX_ESCAPE_CODES has the opposite trouble: it spells out 107 although its summary defines it as one past the last code. That is the same fact stated twice, next to GFX_ESCAPE_MISC = 106. Writing it as GFX_ESCAPE_MISC + 1 puts the relation into the code. Inside an enum declaration that is a legal constant expression over the uint underlying type, and it evaluates to 107 as before. I considered dropping the initializer and letting the marker follow implicitly, but that would bring back the dependence on position that I'm removing just above. The marker isn't self-maintaining either way: whoever adds a code after GFX_ESCAPE_MISC must base it on that new member, and the existing instruction to keep it above every member still covers that.

The descriptions are the other half. GFX_ESCAPE_CODE_PERF_CONTROL, GFX_ESCAPE_WAFTR and the members from 102 to 106 carry trailing remarks padded out to a column, and the one on GFX_ESCAPE_GET_DISPLAYINFO_ESCAPE runs over three lines. GFX_ESCAPE_SECURESPRITE_BANDWIDTH has both forms at once: a summary about its number and a trailing remark about its purpose, so a tooltip explains the numbering and never says what the code is for. Since summaries are already used in this enum, I move the remarks into them instead of converting the other way. Trailing comments never reach tooltips or generated documentation, and they need realigning whenever a name grows.

I keep the wording of those remarks essentially as it stands, including the generation tags and the restriction on when the display information escape is available. I only rewrap the long one and finish the sentences with full stops. Some phrases are awkward, but rewording them would mean guessing at driver behaviour that I can't confirm from the enum. Members without any remark stay bare, because I have nothing trustworthy to say about them. The enum's summary gains a sentence with the convention, so that the next addition follows it.

Nothing should change for callers. Casting GFX_ESCAPE_SECURESPRITE_BANDWIDTH to uint gives 105 before and after, and GFX_MAX_ESCAPE_CODES gives 107 before and after. No member is renamed, moved or dropped, so parsing by name and enumerating the names give the same results. Code compiled against the old constants also stays in agreement, since the constants are identical.

A test worth having would pin numbers rather than structure: 104, 105 and 106 for the three neighbouring codes, and 107 for the marker, each compared against a literal. Comparing the marker with GFX_ESCAPE_MISC + 1 would merely repeat the definition. A further check that every other member is smaller than GFX_MAX_ESCAPE_CODES would catch a code appended later without moving the marker.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Escape categories sent to the display driver; values are uint and must match the driver's
-    /// numbering, so never renumber or reorder existing members.
+    /// numbering, so never renumber or reorder existing members. Give every new member an explicit
+    /// value instead of relying on its position, and put any remark about a member in its summary
+    /// rather than in a trailing comment.
     /// </summary>
     public enum GFX_ESCAPE_CODE : uint
     {
@@ -22,7 +24,10 @@
         GFX_ESCAPE_SOFTBIOS_CONTROL = 8,
         GFX_ESCAPE_ACPI_CONTROL = 9,
         GFX_ESCAPE_CODE_KM_DAF = 10,
-        GFX_ESCAPE_CODE_PERF_CONTROL = 11,                  // Performance Control
+        /// <summary>
+        /// Performance Control.
+        /// </summary>
+        GFX_ESCAPE_CODE_PERF_CONTROL = 11,
         GFX_ESCAPE_IGPA_INSTRUMENTATION_CONTROL = 12,
         GFX_ESCAPE_CODE_OCA_TEST_CONTROL = 13,
         GFX_ESCAPE_AUTHCHANNEL = 14,
@@ -36,7 +41,10 @@
         GFX_ESCAPE_HDCP_SRVC = 22,
         GFX_ESCAPE_KM_GUC = 23,
         GFX_ESCAPE_EVENT_PROFILING = 24,
-        GFX_ESCAPE_WAFTR = 25,                              // Workload aware frequency tuning
+        /// <summary>
+        /// Workload aware frequency tuning.
+        /// </summary>
+        GFX_ESCAPE_WAFTR = 25,
         GFX_ESCAPE_KM_GUC_INTERNAL = 26,
         GFX_ESCAPE_PSMI = 27,
         /// <summary>
@@ -45,20 +53,31 @@
         /// </summary>
         GFX_ESCAPE_PERF_STATS = 100,
         GFX_ESCAPE_SW_DECRYPTION = 101,
-        GFX_ESCAPE_CHECK_PRESENT_DURATION_SUPPORT = 102,    // Check Present Duration support
-        GFX_ESCAPE_GET_DISPLAYINFO_ESCAPE = 103,            // (KCD2+) Used to send display INI structure for a particular display.
-                                                            // To be used only by Gfx-Control-Panel to get a few properties about the display.
-                                                            // This escape is only available in PROGRAM DISPLAY INITIALIZATION state.
-        GFX_ESCAPE_VIRTUAL_DISPLAYS = 104,                  // (SKL+) Used to support wmem HDMI secure path
         /// <summary>
-        /// No explicit value, so it takes 105 from the member before it; inserting a member above
-        /// would shift it.
+        /// Check Present Duration support.
         /// </summary>
-        GFX_ESCAPE_SECURESPRITE_BANDWIDTH,                  // (ICL+) TSP01 Testing Only: SecureSprite to escape to query bandwidth for secure sprite
-        GFX_ESCAPE_MISC = 106,                              // Miscellaneous escape
+        GFX_ESCAPE_CHECK_PRESENT_DURATION_SUPPORT = 102,
+        /// <summary>
+        /// (KCD2+) Used to send display INI structure for a particular display.
+        /// To be used only by Gfx-Control-Panel to get a few properties about the display.
+        /// This escape is only available in PROGRAM DISPLAY INITIALIZATION state.
+        /// </summary>
+        GFX_ESCAPE_GET_DISPLAYINFO_ESCAPE = 103,
+        /// <summary>
+        /// (SKL+) Used to support wmem HDMI secure path.
+        /// </summary>
+        GFX_ESCAPE_VIRTUAL_DISPLAYS = 104,
+        /// <summary>
+        /// (ICL+) TSP01 Testing Only: SecureSprite to escape to query bandwidth for secure sprite.
+        /// </summary>
+        GFX_ESCAPE_SECURESPRITE_BANDWIDTH = 105,
+        /// <summary>
+        /// Miscellaneous escape.
+        /// </summary>
+        GFX_ESCAPE_MISC = 106,
         /// <summary>
         /// Count marker one past the last code, not a real escape; keep it above every member.
         /// </summary>
-        GFX_MAX_ESCAPE_CODES = 107
+        GFX_MAX_ESCAPE_CODES = GFX_ESCAPE_MISC + 1
     }
 }
